The idle timeline can only say how opaque the pointer is at one timestamp. Anything that wants to show or reason about the stretches where idle hiding removes the pointer completely has to probe many timestamps and guess the boundaries. Callers should be able to ask for those stretches directly, exact and in time order, up to a chosen end time. Existing opacity results must stay unchanged.

Today the idle-hiding question has one form: GetOpacity takes a timestamp, finds the last movement at or before it and evaluates that phase. That suits a renderer, which already has a frame time in hand; the cursor presentation renderer calls it in that way. It does not suit anyone who wants to know where the pointer is gone, such as a timeline view marking hidden stretches. They would have to sample the curve, and the boundaries they found would only be as accurate as their sampling step.

The information is already in the index. A phase ends at the next movement, and its pointer is fully transparent once the idle timeout and then the fade-out have passed. So each hidden stretch starts at movement plus timeout plus FadeOutDuration and ends at the next movement, or at the caller's end time if that comes first. I want a second query on MotionIndex that walks _movements and returns those pairs, with a static entry point beside GetOpacity that reads the timeout from the same settings. Searching for zeros by calling GetOpacity repeatedly would be slower and still approximate. The compiled phases are not needed either: fade-in state affects how opacity climbs after a movement, not when the fade-out finishes. The new query therefore touches neither _phases nor _timeout and can stay outside the lock.

Take movements at 0 and 50,000,000 with a timeout of 20,000,000. At present a caller can only ask about single instants. With the new query and an end time of 60,000,000, the answer is one span from 22,500,000 to 50,000,000; the second rest has not lasted long enough to count. Extending the end time to 80,000,000 adds a span from 72,500,000 to 80,000,000. If the second movement comes at 22,000,000 instead, the first rest is cut off during its fade and contributes nothing.

The last rest has no movement after it, which is why the end time has to come from the caller. Clipping every rest with the smaller of the two bounds also handles an end time that falls mid-track: movements beyond it give a negative length and drop out. I compare by subtracting the timeout from the rest's length before adding anything, so a very large timeout cannot overflow into a false span. With idle hiding off, or with no samples, the result is empty, in line with GetOpacity returning 1. Samples the track itself marks as hidden are a separate matter, and the summary says only idle hiding is covered.

The comment that counts three entry points would become wrong, so it loses the number. Tests should pin the example values above, the empty results, a rest that ends exactly when its fade does, and agreement with GetOpacity: zero at a span's start and inside it, above zero just before it.

@@ -36,9 +36,28 @@
             return 1;
         }
 
-        // The index is built once per list and shared by all three entry points.
+        // The index is built once per list and shared by all entry points.
         return Indices.GetValue(samples, static source => new MotionIndex(source))
             .GetOpacity(timestamp, settings.IdleTimeout100Nanoseconds);
+    }
+
+    /// <summary>
+    /// Lists, in time order, the spans up to <paramref name="endTimestamp"/> in which idle hiding keeps the pointer
+    /// fully transparent. A span includes its start and excludes its end; the fades around it are not part of it.
+    /// </summary>
+    public static IReadOnlyList<(long Start, long End)> GetIdleHiddenSpans(
+        IReadOnlyList<Core.RecordingTimelineCursorSample> samples,
+        long endTimestamp,
+        Core.RecordingCursorEditSettings settings)
+    {
+        // Without idle hiding GetOpacity is always 1, so there is nothing to list.
+        if (!settings.HideWhenIdle || samples.Count == 0)
+        {
+            return Array.Empty<(long Start, long End)>();
+        }
+
+        return Indices.GetValue(samples, static source => new MotionIndex(source))
+            .GetHiddenSpans(endTimestamp, settings.IdleTimeout100Nanoseconds);
     }
 
     public static Core.RecordingTimelineCursorSample StabilizeHiddenSample(
@@ -251,6 +270,27 @@
             }
         }
 
+        public IReadOnlyList<(long Start, long End)> GetHiddenSpans(long endTimestamp, long timeout)
+        {
+            // Opacity reaches zero once the timeout and the whole fade-out have passed, and leaves it at the next
+            // movement. Example: movements at 0 and 50,000,000 with a timeout of 20,000,000 give a span from
+            // 22,500,000 to 50,000,000.
+            var spans = new List<(long Start, long End)>();
+            for (var index = 0; index < _movements.Length; index++)
+            {
+                var movement = _movements[index];
+                var restEnd = index + 1 < _movements.Length
+                    ? Math.Min(_movements[index + 1], endTimestamp)
+                    : endTimestamp;
+                // Subtracting first keeps a very large timeout from overflowing the start.
+                if (restEnd - movement - timeout > FadeOutDuration)
+                {
+                    spans.Add((movement + timeout + FadeOutDuration, restEnd));
+                }
+            }
+            return spans;
+        }
+
         private Phase[] Compile(long timeout)
         {
             var phases = new Phase[_movements.Length];
